Some prompts put terms in front of the user, such as the functional safety notice shown when passwords are set. Today Continue is available as soon as the caller's own condition holds, so the terms can be accepted without the user ever confirming they were read.

A prompt should be able to ask for an explicit acknowledgement. Until it is given, Continue stays unavailable, cannot produce a Continue result, and its tip says what is missing. If the statement changes, the acknowledgement must be given again. Prompts that do not ask for one must behave as they do now.

The only thing that gates Continue at present is the canContinue delegate: the predicate of ContinueCommand is s => this.canContinue() and nothing else. That delegate belongs to the caller and describes the caller's state. The functional safety prompt, for instance, passes a condition on whether a configuration password is being changed and is filled in, which says nothing about the terms themselves. The prompt has no state of its own recording that the user confirmed what it displays.

A caller could fold a flag of its own into canContinue, since it is just a Func<bool>. I don't want that, because the tip would then be wrong. CannotContinueTip is fixed in the constructor and explains one reason for the disabled button. With a second reason hidden in the same delegate, a user who has a valid password but has not confirmed the terms would be told about the password. The acknowledgement belongs to the prompt, next to the statement it refers to, and the prompt should pick the tip that matches.

I make it opt-in through a RequireAcknowledgement method that takes the label and the tip together, and leave the constructor signature alone. The constructor already takes three strings in a row, two of them optional, and two more would be easy to swap by mistake. A method also keeps the pair consistent: there is no way to demand a tick without supplying the text that explains it. TruthTableViewModel derives from this class, so leaving the constructor untouched also means its base call needs no attention.

The state itself is small. RequiresAcknowledgement and AcknowledgementLabel are set before the prompt is shown, so like CloseTip they need no change notification. IsAcknowledged is what a tick box binds to, so it raises Change. CannotContinueTip now varies while the prompt is open, so it has to raise Change as well and becomes a property with a backing field. The constructor writes that field directly, so construction raises nothing new, and it keeps the caller's text in blockedTip so that it can come back after the tick.

Take a prompt whose condition is () => true, as the blank password prompt passes, with "Not available" as its tip. Under the present lines ContinueCommand is enabled at once, and ExecuteContinue sets Result to Continue. Under the new lines, without a call to RequireAcknowledgement, the private AcknowledgementPending is false, so the predicate is true && true and the outcome is identical. After RequireAcknowledgement("I have read the terms", "Confirm the terms first") the predicate gives false and the tip reads "Confirm the terms first". Setting IsAcknowledged to true makes the predicate true and puts "Not available" back as the tip.

Now let the condition be false as well, with "Enter a password" as the caller's tip. The user first sees "Confirm the terms first", and after ticking sees "Enter a password" with Continue still disabled. Showing the acknowledgement first is deliberate. The model is never told when the caller's condition changes, whereas it always knows when the tick changes, so an order based on the tick is the only one it can keep accurate by itself.

The acknowledgement covers a particular text. If NotificationStatement receives a different value after the tick, keeping it would mean the user had agreed to something never displayed, so the setter clears IsAcknowledged first. Assigning the same text again leaves the tick in place. For prompts that never ask, IsAcknowledged is normally false already and its setter returns early, so setting the statement raises no extra notification. The header is only a title, and I leave it out of this rule.

ExecuteContinue is public and today sets Result to Continue with no check, so anything calling it directly would bypass the command's predicate. I have it return while the acknowledgement is pending, before Result is touched or close runs, so the prompt stays open and Result does not become Continue. I don't add the caller's condition to that check, because that would alter behaviour for existing prompts. ExecuteClose needs nothing, since going back should never require consent.

Tests should pin down the untouched default, the two tips in order, the reset on a changed statement but not on an equal one, and a direct ExecuteContinue while pending leaving Result at Back without invoking close. Two things still have to be checked elsewhere. The view needs a tick box bound to the new properties. DelegateCommand probably re-evaluates its predicate on user input, as the existing external condition already relies on, but that is worth confirming with a real tick.

@@ -12,21 +12,25 @@
     {
         private readonly Func<bool> canContinue;
         private readonly Action close;
+        private readonly string blockedTip;
+        private string acknowledgementTip;
 
         /// <summary>
-        /// canContinue enables Continue; close closes the prompt and runs after either command.
-        /// cannotContinueTip is shown on Continue while it is disabled; closeTip and continueTip
-        /// are the two commands' labels.
+        /// canContinue enables Continue, together with the acknowledgement if one is required;
+        /// close closes the prompt and runs after either command. cannotContinueTip is shown on
+        /// Continue while it is disabled, unless an acknowledgement is still pending; closeTip and
+        /// continueTip are the two commands' labels.
         /// </summary>
         public NotificationPromptViewModel(Func<bool> canContinue, Action close, string cannotContinueTip, string closeTip = null, string continueTip = null)
         {
             this.canContinue = canContinue;
             this.close = close;
-            CannotContinueTip = cannotContinueTip;
+            blockedTip = cannotContinueTip;
+            this.cannotContinueTip = cannotContinueTip;
             CloseTip = closeTip;
             ContinueTip = continueTip;
             Result = ContinueResult.Back;
-            ContinueCommand = new DelegateCommand<string>(s => this.canContinue(), ExecuteContinue);
+            ContinueCommand = new DelegateCommand<string>(s => this.canContinue() && !AcknowledgementPending, ExecuteContinue);
             CloseCommand = new DelegateCommand<string>(s => true, ExecuteClose);
         }
 
@@ -34,7 +38,58 @@
 
         public ICommand CloseCommand { get; private set; }
 
-        public string CannotContinueTip { get; private set; }
+        private string cannotContinueTip;
+        public string CannotContinueTip
+        {
+            get { return cannotContinueTip; }
+            private set
+            {
+                cannotContinueTip = value;
+                Change();
+            }
+        }
+
+        public bool RequiresAcknowledgement { get; private set; }
+
+        public string AcknowledgementLabel { get; private set; }
+
+        private bool isAcknowledged;
+        /// <summary>
+        /// Whether the user has confirmed the current statement. Only matters while
+        /// RequiresAcknowledgement is true.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return isAcknowledged; }
+            set
+            {
+                if (isAcknowledged == value)
+                {
+                    return;
+                }
+                isAcknowledged = value;
+                Change();
+                CannotContinueTip = AcknowledgementPending ? acknowledgementTip : blockedTip;
+            }
+        }
+
+        private bool AcknowledgementPending
+        {
+            get { return RequiresAcknowledgement && !IsAcknowledged; }
+        }
+
+        /// <summary>
+        /// Makes Continue wait until the user confirms the statement. label is the text beside the
+        /// tick box; tip is shown on Continue until it is ticked. Call before showing the prompt.
+        /// </summary>
+        public void RequireAcknowledgement(string label, string tip)
+        {
+            IsAcknowledged = false;
+            AcknowledgementLabel = label;
+            acknowledgementTip = tip;
+            RequiresAcknowledgement = true;
+            CannotContinueTip = tip;
+        }
 
         public string CloseTip { get; private set; }
 
@@ -62,6 +117,11 @@
             get { return notificationStatement; }
             set
             {
+                if (notificationStatement != value)
+                {
+                    // An acknowledgement only covers the text it was given for.
+                    IsAcknowledged = false;
+                }
                 notificationStatement = value;
                 Change();
             }
@@ -69,6 +129,10 @@
 
         public void ExecuteContinue(string s)
         {
+            if (AcknowledgementPending)
+            {
+                return;
+            }
             Result = ContinueResult.Continue;
             close();
         }
